The header fields of the integer and navigation node arrays can disagree with what the arrays hold. A released array still carries its old count and capacity although its buffer is gone. An array set up with a negative length keeps that negative number as its capacity. Removing a node at an index the array does not have still lowers the count, so the last node silently drops out.

A released array should read as empty, capacity should never be negative, and removing at a nonexistent index should leave the array alone. Both array kinds should follow the same rules.

These arrays are small native headers: a buffer address at +0, a capacity at +4, a count at +8 and a growth step at +12. Code that works with such an array has only those four numbers to go by, so they need to agree with each other. I find three points where they do not: setting up with a negative length, releasing the buffer, and removing a node at an index the array does not contain.

The release case is the plainest. FreeIntArray passes a nonzero buffer to pme and zeroes the first field, and its own summary says capacity and count are left unchanged. FreeNavNodeArray does exactly the same. Take an array with capacity 8 and count 3. After release the header reads buffer 0, capacity 8, count 3, which describes three elements and room for five more in storage that no longer exists. I want it to read 0, 0, 0, with only the growth step surviving.

Keeping the growth step is deliberate. It is a setting supplied by whoever created the array and says nothing about the contents. With the other three fields at zero, a released array has the same header as one set up with a length of 0 and the same step, which is already a legitimate starting state. Appending to it afterwards should therefore probably go down the path a fresh empty array takes, though the insert routines that do the growing still have to be checked for that.

The set-up case is smaller. InitIntArray stores the requested length as the capacity before it decides whether to allocate, then returns early for anything zero or below. A length of -1 leaves a null buffer with capacity -1. InitNavNodeArray has the same early return, yet further down it resets the capacity to 0 when pmf yields null, so the intended rule is already there: no buffer means no capacity. Writing 0 in the early return applies that rule to the other way of ending up without a buffer. For a length of 0 the extra store changes nothing.

RemoveNavNodeAt goes wrong in a different way. It compares the index with count - 1 only to decide whether pointers need shifting, and afterwards lowers the count whenever it is not zero. With count 3 and index 5, the test 5 < 2 fails, nothing shifts, and the count still becomes 2. The caller asked to remove something that is not there and loses the last node instead. A negative index does pass that test, so the shift begins at a slot that is not an element. Neither input names a node, and neither should alter the array.

The answer there is to settle whether the index is valid first, and return self untouched when it is negative or not below the count. I prefer that to throwing. The method returns self, already tolerates an empty array without complaint, and has no error path in these lines, so a new exception would be a much larger change for callers. An empty array is covered as well: with count 0, index 0 is not below the count, and the count stays 0.

Once the range is settled, the second read of the count and the nonzero test around the decrement have no work left. The loop only moves pointers inside the buffer and never writes the header, and any index that gets past the check implies at least one element. Storing count - 1 directly is enough. Valid removals come out as before: with count 5 and index 1, slots 2, 3 and 4 move down and the count becomes 4; with count 5 and index 4, nothing moves and the count becomes 4.

For the node array's set-up and release I could repeat the same assignments in each body. But those bodies are copies of the integer versions, and the summary on InitNavNodeArray already says it shares the header and sizing rules of InitIntArray. Both arrays use 4-byte slots, so the arithmetic is identical. Having the node versions cast the header and call the integer versions keeps the rule in one place, so the two kinds cannot drift apart. The signatures stay as they are, and InitNavNodeArray still returns its own self pointer.

Nothing here releases the nodes themselves. Releasing the node array hands only the pointer buffer to pme, as it does today, and removal still just overwrites a pointer. Elsewhere in the program, Dwf3dNavigationTreeNode sets the group and block flags on native nodes through this class, so the managed tree is probably the main user of these arrays. I should check that nothing there reads a count after release and depends on the old number.

A test should pin the header values directly. Initialising with -1 and a step of 4 should give 0, 0, 0, 4 for both kinds. Releasing a filled array should give zeros with the step kept, and a second release should change nothing. Removing at -1, at the count and beyond it should leave both count and slots intact, while removing the first, a middle and the last node should behave as it does now.

@@ -623,10 +623,11 @@
         *(int*)(((sbyte*)self) + 4) = initPhysicalLength;
         *(int*)(((sbyte*)self) + 8) = 0;
         *(int*)(((sbyte*)self) + 12) = initGrowLength;
-        // A zero or negative length allocates nothing and leaves the buffer null, while the
-        // capacity keeps the given value.
+        // A zero or negative length allocates nothing and leaves the buffer null, so the capacity
+        // is 0 as well, never the negative value that was passed in.
         if (initPhysicalLength <= 0)
         {
+            *(int*)(((sbyte*)self) + 4) = 0;
             return self;
         }
         int size;
@@ -645,8 +646,9 @@
     }
 
     /// <summary>
-    /// A nonzero buffer is passed to pme and then cleared, so a second call does nothing. Capacity
-    /// and count are left unchanged.
+    /// A nonzero buffer is passed to pme, then buffer, capacity and count are all set to 0. The
+    /// array reads as empty afterwards and a second call does nothing. The growth step at +12 is
+    /// kept, so the header matches one set up with a length of 0.
     /// </summary>
     internal unsafe static void FreeIntArray(ait* self)
     {
@@ -655,6 +657,8 @@
         {
             pme(buffer);
             *(int*)self = 0;
+            *(int*)(((sbyte*)self) + 4) = 0;
+            *(int*)(((sbyte*)self) + 8) = 0;
         }
     }
 
@@ -683,27 +687,12 @@
     }
 
     /// <summary>
-    /// Same header and sizing rules as InitIntArray, with 4-byte node pointer slots.
+    /// Same header and sizing rules as InitIntArray, which does the work: the node pointer slots
+    /// are 4 bytes wide, like the ints.
     /// </summary>
     internal unsafe static aiu* InitNavNodeArray(aiu* self, int initPhysicalLength, int initGrowLength)
     {
-        *(int*)self = 0;
-        *(int*)(((sbyte*)self) + 4) = initPhysicalLength;
-        *(int*)(((sbyte*)self) + 8) = 0;
-        *(int*)(((sbyte*)self) + 12) = initGrowLength;
-        if (initPhysicalLength <= 0)
-        {
-            return self;
-        }
-        int size;
-        void* buffer;
-        size = ((uint)initPhysicalLength > 1073741823u) ? (-1) : (initPhysicalLength << 2);
-        buffer = pmf((uint)size);
-        *(int*)self = (int)buffer;
-        if (buffer == null)
-        {
-            *(int*)(((sbyte*)self) + 4) = 0;
-        }
+        InitIntArray((ait*)self, initPhysicalLength, initGrowLength);
         return self;
     }
 
@@ -712,12 +701,7 @@
     /// </summary>
     internal unsafe static void FreeNavNodeArray(aiu* self)
     {
-        uint buffer = (uint)(*(int*)self);
-        if (buffer != 0)
-        {
-            pme(buffer);
-            *(int*)self = 0;
-        }
+        FreeIntArray((ait*)self);
     }
 
     internal unsafe static Zc3dDwfNavTreeNode** GetNavNodeAt(aiu* self, int index)
@@ -754,6 +738,12 @@
         Zc3dDwfNavTreeNode** next;
         int count;
         count = *(int*)(((sbyte*)self) + 8);
+        // An index that names no element removes nothing. Lowering the count for it would drop the
+        // last node instead. An empty array always returns here.
+        if (index < 0 || index >= count)
+        {
+            return self;
+        }
         // Removing the last element (index count - 1) needs no shift.
         if (index < count - 1)
         {
@@ -770,12 +760,8 @@
             }
             while ((IntPtr)slot != (IntPtr)last);
         }
-        count = *(int*)(((sbyte*)self) + 8);
-        // An empty array keeps a count of 0 instead of going negative.
-        if (count != 0)
-        {
-            *(int*)(((sbyte*)self) + 8) = count - 1;
-        }
+        // The index named an element, so count is at least 1 and cannot go negative.
+        *(int*)(((sbyte*)self) + 8) = count - 1;
         return self;
     }
 
